The sender loop in the URL submission hub is hard to follow. One pass mixes taking the queue, calling the service and deciding whether to go on, all inline. The first locked block also computes an emptiness value that is always overwritten before anyone reads it. The two status getters and the thread start take more ceremony than they need. The class should read as plainly as it works, so the locking rules are easy to check. Queueing, sending, the sending flag, the one-second pause and the public members must all behave exactly as today.

The hub keeps one static queue, `urls`, that every instance shares. It also has a static `sending` flag. The queue itself is the lock that guards both. `Add` puts the address in the queue under the lock and raises the flag. Only the call that found the flag down starts a thread running `Job`. `Job` then loops: it takes the whole queue under the lock, sends each address through `SuspectedUrl.UrlApp` outside the lock, checks the queue again under the lock, sleeps one second, and repeats while the queue was not empty.

The awkward part is the body of `Job`. The first locked block assigns `isempty = urls.isEmpty()`, copies the queue, clears it and sets `sending = true`. That `isempty` value is dead. Nothing reads it before the second locked block assigns `isempty` again after the send. A reader has to work out that the first assignment means nothing, and that the loop condition comes from the second block alone. The same local then holds two different ideas within one pass, which makes the locking harder to reason about. The send loop sits between the two locks as a block with its own local `suspected`, so it is hard to see at a glance which code holds the lock.

I want each pass of `Job` to read as three steps. One helper takes the queued addresses under the lock and returns them. One sends a batch with the lock not held. One ends the pass under the lock and reports whether more work is waiting. With those helpers the loop needs only a `more` flag, set from the end-of-pass step, and `while (more)` says directly why the thread goes on. The helpers can be private statics, because they touch only the static queue and flag. That fits a class whose state is all static. Callers do not see them.

I keep the `sending = true` inside the take step. While a thread started by `Add` is running, the flag is already up, so for that path the assignment does nothing. But `Job` is public, and a direct call while the flag is down would otherwise leave `Add` free to start a second sender next to it. Keeping the assignment keeps that case exactly as it is. I note it in a short comment so the next reader does not drop it as redundant. The end step stays `sending = !urls.isEmpty()` under the lock, and it returns that value. This is the same rule the current comment describes: the flag is cleared only when the queue is found empty.

I keep the one-second `Sleep` where it is, after the end-of-pass check and before the loop test. It means a thread that finds the queue empty still sleeps a second before it exits. That is a little odd. But if I moved it, the timing would change, and timing is not what this task is about. Its comment stays true word for word. The same goes for the comment about taking the whole queue and sending outside the lock, which now sits over the `TakeQueued` and `Send` calls that it describes.

The getters `WaitingCount` and `IsSending` each declare a local, assign it inside the lock and return it after. Returning from inside the `lock` block is the same. The monitor is released on the way out, so the value read under the lock is the one returned. That saves a local and two lines in each and makes them match. In `Add`, the thread is built by wrapping `Job` in an explicit `ThreadStart` and storing it in a local that is used only once. I pass the method group `Job` to the `System.Threading.Thread` constructor and start it in one expression. I keep the fully qualified name, as the file has no `using` for that namespace and everywhere else spells it out.

I considered going further and folding the end-of-pass check into the next pass's take, so there would be one locked block per pass. That would move the point where `sending` drops. A new `Add` could then find the flag still up while the thread is about to exit, and the address would be stranded. The two-lock shape is what makes the hand-off between `Add` and a finishing sender safe, so I keep two locked regions and only give them names.

Walk one input through. On an idle hub, `Add("a")` finds `sending` false, so `startSender` is true, the flag goes up and a thread starts. Today that thread's first block sets the dead `isempty` to false, takes `[a]` and clears the queue. It sends `a`, finds the queue empty, sets `sending` to false, sleeps a second and leaves. After the change, `TakeQueued` returns `[a]` and clears the queue, `Send` sends `a`, `EndPass` sets `sending` to false and returns false, the thread sleeps and leaves. The calls to `UrlApp`, their order and arguments, and the flag values are all the same.

A second example: `Add("b")` arrives while `a` is being sent. It finds `sending` true, so it only queues `b`. Today the second locked block sees a non-empty queue, leaves `sending` true, sleeps and loops, and the next pass takes `[b]`. With the change `EndPass` returns true, so `more` is true, and after the sleep the next `TakeQueued` returns `[b]`. Both versions then end with the flag down and an empty queue.

A test should pin the behaviour that callers depend on. Each added address is passed to `UrlApp` exactly once. Several adds made during one send go out in the following pass. `IsSending` reports true from the first add until a pass finds the queue empty, and false after that. `WaitingCount` drops to zero once a pass has taken the queue. Adds racing a sender that is finishing must never leave an address queued with no thread running.

@@ -14,22 +14,18 @@
 
         public int WaitingCount()
         {
-            int count;
             lock (urls)
             {
-                count = urls.Size();
+                return urls.Size();
             }
-            return count;
         }
 
         public bool IsSending()
         {
-            bool isit;
             lock (urls)
             {
-                isit = sending;
+                return sending;
             }
-            return isit;
         }
 
         public void Add(string url)
@@ -50,47 +46,58 @@
             // picked up by that thread's loop instead of starting another.
             if (startSender)
             {
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Job));
-                thread.Start();
+                new System.Threading.Thread(Job).Start();
             }
         }
 
         public void Job()
         {
-            bool isempty;
+            bool more;
 
-            // Each pass takes the whole queue under the lock and sends outside it, so Add never
-            // waits on the service.
             do
             {
-                ArrayString toSend;
-                lock (urls)
-                {
-                    isempty = urls.isEmpty();
-                    toSend = new ArrayString(urls);
-                    urls.Clear();
-                    sending = true;
-                }
-
-                SuspectedUrl suspected = new SuspectedUrl();
-                for (int i = 0; i < toSend.Size(); i++)
-                {
-                    suspected.UrlApp("", toSend.Get(i), "MultiAntivirus Preview");
-                }
+                // Each pass takes the whole queue under the lock and sends outside it, so Add never
+                // waits on the service.
+                Send(TakeQueued());
 
                 // The loop repeats while addresses arrived during sending. The sending flag is
                 // cleared only when the queue is found empty.
-                lock (urls)
-                {
-                    isempty = urls.isEmpty();
-                    sending = !isempty;
-                }
+                more = EndPass();
 
                 // The one-second pause lets addresses added meanwhile go out together in the next
                 // pass.
                 System.Threading.Thread.Sleep(1000);
-            } while (!isempty);
+            } while (more);
+        }
 
+        static ArrayString TakeQueued()
+        {
+            lock (urls)
+            {
+                ArrayString taken = new ArrayString(urls);
+                urls.Clear();
+                // Already raised by Add; kept so a direct call to Job also holds off other senders.
+                sending = true;
+                return taken;
+            }
+        }
+
+        static void Send(ArrayString toSend)
+        {
+            SuspectedUrl suspected = new SuspectedUrl();
+            for (int i = 0; i < toSend.Size(); i++)
+            {
+                suspected.UrlApp("", toSend.Get(i), "MultiAntivirus Preview");
+            }
+        }
+
+        static bool EndPass()
+        {
+            lock (urls)
+            {
+                sending = !urls.isEmpty();
+                return sending;
+            }
         }
     }
 }
